One bad request can take the whole test run down with JobDevice. If a test's Reply throws, a request has no SOAPAction, or the client drops its connection, the exception escapes the listener thread, and no single test is blamed.

The device should keep serving after any of these. A failing Reply or a missing SOAPAction should get a SOAP fault with status 500, and disposing the device should then throw with the first such cause. A dropped connection should be ignored. Actions and Bodies must stay paired even when a body arrives incomplete. Good requests are answered as today.

The loop in Serve protects only one call. GetContext sits in a try whose catch returns, which is how the thread ends once the listener is closed. Everything after it, from reading the SOAPAction header to closing the response, runs bare on a thread the constructor starts. An exception there has no handler above it, and on .NET an unhandled exception on a background thread normally ends the process. For a test double that is the worst outcome: the run stops and the guilty test is not named.

There are three ways in. The header lookup gives null when a request carries no SOAPAction, and Trim on it throws a NullReferenceException. Reply is a delegate that tests replace, so it can throw anything, including a failed assertion. And reading the request or writing the response can fail because the client has hung up or because Dispose has closed the listener while a request is in progress.

The recording has a smaller fault of the same family. Actions gets its entry first, and the body is read afterwards inside the same lock. The comment says this keeps the two lists paired, but the lock only hides the gap from readers. If ReadToEnd throws, Actions is one longer than Bodies. Today that hardly matters because the process goes down as well, but as soon as the device survives, every later index would be off by one. So reading the body has to come before either Add.

These causes do not deserve the same treatment. A dropped connection can be a natural consequence of a client timeout and says nothing against the test, so the device should abandon that response and take the next request. A throwing Reply or a missing SOAPAction is a real problem, and swallowing it would be worse than crashing: a test that expects the SDK call to fail could then pass for the wrong reason. That kind has to reach the test.

I therefore move the handling of one request into its own method, Answer, and keep two layers of catching. The inner one surrounds the SOAPAction check, the recording and the Reply call, and it keeps the exception in m_Failure. The outer one, in Serve, accepts only HttpListenerException, IOException and ObjectDisposedException, and aborts the response. The layering matters because a Reply that reads a file can throw an IOException too, and that must count as the test's failure, not as a lost connection. Any other exception type coming from the device's own code still escapes, which is right for a defect I have not foreseen.

One catch-all around the loop body would be shorter, but it could not make that distinction. The listener's IgnoreWriteExceptions property is another candidate, yet it covers only writes and does nothing for a broken upload or a throwing Reply. Neither is enough alone.

For the client I answer with a SOAP fault and status 500 instead of just cutting the connection. The SDK then gets an immediate reply rather than waiting, and the calling test goes on to its end. The fault text is fixed and does not carry the exception message, which might contain characters that need escaping. The message travels through Dispose instead, where the test runner can show it with the original exception inside.

Take a Reply that throws an InvalidOperationException saying "no such job" for AppReqExtCreateLogFile. Under the present lines the action and body are recorded, the exception leaves Serve, and the client never gets an answer. Under the new lines the request is still recorded, the client receives status 500 with a fault in the body, the loop takes the next request, and Dispose throws "The device could not answer a request: no such job". If the same Reply throws for AppReqExtGetLogFile, the answer is the plain text/xml fault, because the multipart branch is taken only when nothing has failed. Sending the log file after a failure would make no sense.

Now take a request with no SOAPAction and a complete body. At present it dies on Trim before anything is recorded. Afterwards it is still absent from both lists, since there is no action to put in one of them, but it gets the fault, and Dispose reports "The request has no SOAPAction." as the cause. For a client that disconnects halfway through its body, ReadToEnd throws before the lock is reached, both lists keep their length, and nothing is held against the test.

Throwing from Dispose needs some thought, because tests hold the device in a using block and an exception there replaces one already on its way out. Here I accept that. If Reply failed, an assertion that fails afterwards is most likely a consequence, and the first cause is the more useful one to see. Only the first failure is kept, for the same reason. The listener is closed before the throw, so the port is released either way. Tests whose Reply returns normally see no difference in Dispose.

Threads matter as well. The failure is stored on the listener thread and read on the test thread, so both sides take the lock on Actions that already guards the lists. It is stored before the response is written, so a test that has received the fault and then disposes the device is certain to find it. The exception is a Reply still running when Dispose is called: if it fails later, the failure is kept but nobody reads it. Waiting for the thread would close that gap, but it could stall a test whose Reply blocks on purpose, so I leave it.

Tests should pin down four things: a throwing Reply gives status 500 and makes Dispose throw with that exception inside; a following good request is still answered; a request without SOAPAction leaves both lists empty and is reported; and a connection dropped mid-body leaves the lists equal in length and Dispose silent. The existing tests that compare Actions in order and look into Bodies by index depend on the pairing, and for complete requests they get the same entries as before.

@@ -4,6 +4,8 @@
  * MainControlManager whose send port is this listener, so a test drives the SDK against it and
  * afterwards checks Actions and Bodies. A test replaces Reply or sets Attachment before the call
  * they should answer. Dispose closes the listener, which makes GetContext throw and ends Serve.
+ * A request that cannot be answered does not end Serve: the client gets a SOAP fault, and Dispose
+ * throws the first such failure on the test's own thread.
  */
 using Backend.Tests.Abacus;
 using System;
@@ -22,7 +24,7 @@
 {
     // Plays the device's OpenAPI port on 127.0.0.1: answers each request with what Reply gives for
     // its SOAPAction (by default success, and AuthKey K1 to a login) and keeps the requests it saw. An answer to AppReqExtGetLogFile carries
-    // Attachment as the log file.
+    // Attachment as the log file. A request whose client has gone away is dropped.
     class JobDevice : IDisposable
     {
         public readonly int Port = AbacusTestEnv.FreePort();
@@ -34,10 +36,13 @@
         public readonly List<string> Bodies = new List<string>();
         /// <summary>
         /// Given the SOAPAction without quotes, it returns the XML that goes inside SOAP-ENV:Body.
+        /// If it throws, the client gets a SOAP fault and Dispose reports the exception.
         /// </summary>
         public Func<string, string> Reply;
         public string Attachment = "";
         readonly HttpListener m_Listener = new HttpListener();
+        // The first failure to answer a request, or null; guarded by lock(Actions) like the lists.
+        Exception m_Failure;
 
         public JobDevice()
         {
@@ -58,30 +63,65 @@
                 HttpListenerContext c;
                 // Once Dispose closes the listener, GetContext throws and the thread returns.
                 try { c = m_Listener.GetContext(); } catch { return; }
-                string action = c.Request.Headers["SOAPAction"].Trim('"');
+                // These mean that the client hung up or that Dispose closed the listener under the
+                // request. Neither is the test's fault, so the request is dropped.
+                try { Answer(c); }
+                catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+                {
+                    c.Response.Abort();
+                }
+            }
+        }
+
+        void Answer(HttpListenerContext c)
+        {
+            // The body is read before anything is recorded, so a request that breaks off halfway
+            // leaves no action without its body.
+            string request = new StreamReader(c.Request.InputStream).ReadToEnd();
+            string action = c.Request.Headers["SOAPAction"];
+            string content;
+            bool failed = false;
+            try
+            {
+                if (action == null)
+                    throw new InvalidOperationException("The request has no SOAPAction.");
+                action = action.Trim('"');
                 lock (Actions)
                 {
                     Actions.Add(action);
-                    // The body is read inside the lock so that Actions and Bodies gain their
-                    // entries together and stay paired.
-                    Bodies.Add(new StreamReader(c.Request.InputStream).ReadToEnd());
+                    Bodies.Add(request);
                 }
-                string soap = "<SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\"><SOAP-ENV:Body>"
-                    + Reply(action) + "</SOAP-ENV:Body></SOAP-ENV:Envelope>";
-                string body = soap;
-                c.Response.ContentType = "text/xml; charset=utf-8";
-                // The log file answer is multipart/related with boundary B: the SOAP envelope as
-                // the first part, then Attachment as an octet-stream part.
-                if (action == "AppReqExtGetLogFile")
+                content = Reply(action);
+            }
+            catch (Exception e)
+            {
+                // Kept before the fault is sent, so a test that has seen the fault finds it in
+                // Dispose.
+                lock (Actions)
                 {
-                    c.Response.ContentType = "multipart/related; type=\"text/xml\"; boundary=\"B\"";
-                    body = "--B\r\nContent-Type: text/xml\r\n\r\n" + soap + "\r\n--B\r\nContent-Type: application/octet-stream\r\n\r\n" + Attachment + "\r\n--B--\r\n";
+                    if (m_Failure == null)
+                        m_Failure = e;
                 }
-                // UTF-8 matches the charset declared for the text/xml answer.
-                byte[] data = Encoding.UTF8.GetBytes(body);
-                c.Response.OutputStream.Write(data, 0, data.Length);
-                c.Response.Close();
+                failed = true;
+                content = "<SOAP-ENV:Fault><faultcode>SOAP-ENV:Server</faultcode><faultstring>The test device failed</faultstring></SOAP-ENV:Fault>";
             }
+            string soap = "<SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\"><SOAP-ENV:Body>"
+                + content + "</SOAP-ENV:Body></SOAP-ENV:Envelope>";
+            string body = soap;
+            c.Response.ContentType = "text/xml; charset=utf-8";
+            if (failed)
+                c.Response.StatusCode = 500;
+            // The log file answer is multipart/related with boundary B: the SOAP envelope as
+            // the first part, then Attachment as an octet-stream part.
+            else if (action == "AppReqExtGetLogFile")
+            {
+                c.Response.ContentType = "multipart/related; type=\"text/xml\"; boundary=\"B\"";
+                body = "--B\r\nContent-Type: text/xml\r\n\r\n" + soap + "\r\n--B\r\nContent-Type: application/octet-stream\r\n\r\n" + Attachment + "\r\n--B--\r\n";
+            }
+            // UTF-8 matches the charset declared for the text/xml answer.
+            byte[] data = Encoding.UTF8.GetBytes(body);
+            c.Response.OutputStream.Write(data, 0, data.Length);
+            c.Response.Close();
         }
 
         // The job-log application's session as KonicaJobLogServer builds it: LogAdmin, function version 4-1.0 unless given.
@@ -126,6 +166,11 @@
         public void Dispose()
         {
             m_Listener.Close();
+            lock (Actions)
+            {
+                if (m_Failure != null)
+                    throw new InvalidOperationException("The device could not answer a request: " + m_Failure.Message, m_Failure);
+            }
         }
     }
 }
